The activity bar in the Battle Zone popup only gets its value when the popup opens. It then stays frozen while the popup is open. Buying activity charges 10 clover and raises the manager's activity, but the bar does not move. Starting a battle with Fight, or a battle ending, also leaves the bar on whatever it showed at opening. Players pay and see nothing happen, or see a stale level. The bar should always show the live activity during a battle and the idle value of 5 otherwise. It should update as soon as any of these change, without reopening the popup.

Today the bar is fed once, in OnEnable. That call passes `activity` when `IsPlay` is true and 5 when it is not. Nothing else in the popup ever touches `bzActivity` again. OnActivity does call `activity++` on the manager after taking 10 clover. OnFight starts the battle, and FixedUpdate notices when `IsPlay` goes false again. None of these paths tells the bar anything. The label, the Fight button and the timeline nodes all follow the manager while the popup is open. The activity bar is the one element that does not.

Here is a concrete case. The popup opens while idle, so the bar shows 5. The player presses Fight and the battle starts. The manager's activity is now whatever StartBattle leaves it at, probably something below 5, but the bar still reads 5. Say activity is 2 during a battle and the player taps the activity button. The clover drops by 10 and activity becomes 3, yet the bar stays at 5. When the battle finishes, the bar should return to the idle 5. It keeps showing the last in-battle value until the popup is closed and reopened.

The FixedUpdate loop already uses a pattern for the timeline: it caches `cacheStatusCount` and rebuilds only when the manager's count differs. I want the same for the bar. I will keep a cached value of what was last pushed into `bzActivity`. A small `RefreshActivity` method will work out the value to show, using exactly the rule from OnEnable: live activity while `IsPlay`, 5 otherwise. It calls `SetValue` only when that value differs from the cache. This keeps the display rule in one place instead of copying the ternary into several methods. It also avoids calling `SetValue` every physics tick, which could restart any tween the bar plays.

Where to call it matters. FixedUpdate returns early while idle, so I place the call before the `IsPlay` check, right after the time label update. That way both battle start and battle end are picked up on the next tick. Any change to activity made outside the popup is picked up too. OnActivity gets a direct call after the increment so a paid tap shows at once rather than one tick later. I leave OnFight alone: the battle start is caught by FixedUpdate within a tick. Also, I do not know for sure what StartBattle does to `activity`, so reading it afterwards in the shared refresh is safer than guessing.

OnEnable keeps its behaviour of setting the bar on opening. It now resets the cache to -1 and calls the refresh. The reset matters because the bar object may have been changed while the popup was hidden, and -1 can never equal a real value. So the first refresh after opening always writes. The cache starts at -1 for the same reason.

I am assuming `activity` is an integer. It is incremented and compared against 5, and it shares a ternary with the literal 5, so that is probably right, but it still has to be checked. If it were a float, the cache field would need that type instead. The cap check in OnActivity (`activity >= 5`) and the clover costs stay as they are. The `cloverForActivity` label still reads -10, matching the charge.

With the new lines, the earlier example plays out differently. Opening while idle shows 5. After Fight, the next FixedUpdate finds `IsPlay` true and pushes the live activity, say 2. A paid tap moves activity to 3, and OnActivity pushes 3 right away. When the battle ends, FixedUpdate sees `IsPlay` false, computes 5, finds it differs from 3, and pushes 5. On a tick where nothing changed, the value equals the cache and `SetValue` is not called.

A test should pin four things. The bar matches the manager's activity right after a successful OnActivity. It does not change when OnActivity returns early for lack of clover or at the cap. It switches to the live value after a battle starts and back to 5 after it ends, all without reopening. Reopening the popup always writes the bar once, even when the value equals the one shown before it closed.

@@ -21,6 +21,8 @@
     public GameObject Infomation;
     public int viewCounter = 0;
     private int cacheStatusCount = 0;
+    // Last value pushed into bzActivity. -1 forces the next refresh to write.
+    private int cacheActivity = -1;
 	private GameObject goPet = null;
 	private GameObject goZombie = null;
     private List<GameObject> listNode = new List<GameObject>();
@@ -47,11 +49,9 @@
 
 		// Fight is hidden while a battle runs. FixedUpdate shows it again when the battle ends.
 		tmBtnFight.gameObject.SetActive(!GSingletonMono<PBattleZoneManager>.Inst.IsPlay);
-		bzActivity.SetValue 
-        (
-			GSingletonMono<PBattleZoneManager>.Inst.IsPlay ?
-			GSingletonMono<PBattleZoneManager>.Inst.activity : 5
-        );
+		// The bar is redrawn on every opening. FixedUpdate and OnActivity keep it in step afterwards.
+		cacheActivity = -1;
+		RefreshActivity();
 
 		MakeNode();
 		MakePet();
@@ -204,6 +204,21 @@
 
         GSingletonMono<PUserManager>.Inst.Clover -= 10;
         GSingletonMono<PBattleZoneManager>.Inst.activity++;
+        RefreshActivity();
+	}
+
+	private void RefreshActivity()
+	{
+		// The live activity during a battle, 5 when idle.
+		int value = GSingletonMono<PBattleZoneManager>.Inst.IsPlay ?
+			GSingletonMono<PBattleZoneManager>.Inst.activity : 5;
+
+		// The bar is written only on change.
+		if (cacheActivity == value)
+			return;
+
+		cacheActivity = value;
+		bzActivity.SetValue(value);
 	}
 
 	private void FixedUpdate()
@@ -214,6 +229,9 @@
 		{
 			lbBattleTime.text = remainTime;
 		}
+
+		// Runs before the idle return so battle start and end both reach the activity bar.
+		RefreshActivity();
 
 		if (!GSingletonMono<PBattleZoneManager>.Inst.IsPlay)
 		{
